The crown rush progress animation should be dependable. Today the slide is meant to last 0.8 seconds but runs longer whenever frames do not line up with its fixed waits. Setting the level during a slide does not end it, so the old slide later overrides the new level. Hiding the view mid-slide leaves it stuck on the start level.

The slide should take 0.8 seconds of game time to within a frame, a directly set level should win, and a hidden slide should continue when the view returns. Repeated highlights must not distort an arrow's scale.

The movement in Run is built from waits, not from time. It divides the distance between the two fractions by SmoothAnimationStepsCount, adds or subtracts that amount, then waits 0.8 / 30 seconds, about 0.027, before the next step. The timer is reduced by the requested wait, not by the time that actually passed, so the loop believes its budget is being spent on schedule even when it is not.

WaitForSeconds can only resume on a frame, the first one after the requested time is over. At a steady 60 frames per second a frame is about 0.0167 seconds, so a wait of 0.027 ends on the second frame, after about 0.033. Thirty of those take about 1.0 second. At 20 frames per second every wait costs a whole 0.05-second frame, and the same slide takes about 1.5 seconds. The slower the device, the further the result drifts from ChangeProgressValueTime.

Raising or lowering the step count does not cure this. Fewer steps make the rounding less costly but the motion coarser, and more steps make the overrun worse as soon as a step is shorter than a frame. The cause is that progress is counted in resumptions, so I want progress to be a function of elapsed time, with one slider write per frame.

I therefore keep a running total of Time.deltaTime and place the slider with Mathf.Lerp between the start and target fractions. Because the position is computed afresh from the total each frame, no error builds up, and the separate branches for moving up and down disappear: Lerp handles a target below the start just as well. Time.deltaTime follows the time scale as WaitForSeconds does, so a paused game still holds the slide where it is.

Take a slide from level 1 to level 3, from 0.14 to 1.0. Today each step adds about 0.0287, and the tenth step leaves the slider near 0.427 whatever the clock says. With elapsed time, the slider is at 0.57 after 0.4 seconds, on a fast or a slow device. At 60 frames per second the whole slide needs about 48 frames, and at 20 about 16. The end can fall up to one frame past 0.8 seconds, which is the best a frame-driven loop can do.

The second weakness is in the Level setter. It writes the slider, arrows and bags, but it knows nothing about a coroutine that is still running. Suppose Animate(1, 3) has made ten steps and someone sets Level to 1. The slider goes back to 0.14, then the remaining twenty steps push it to about 0.713, and finally the coroutine assigns level 3. The explicit value is lost. The window that owns this view does assign Level directly as well as calling Animate, so both routes are in use.

A direct assignment is the newer instruction, so it should end the slide. I put the stop at the top of the setter, before _level changes. In the same example the slider then goes to 0.14 and stays there. Animate already assigns Level to the start level first, which means it gets the cancellation for free and no longer needs its own check for an old coroutine.

That raises one point of order at the end of Run, because the coroutine itself finishes by assigning Level. If it did so with _animationCoroutine still set, the setter would try to stop the coroutine that is executing. I clear both the moving flag and the coroutine field first, so the setter finds nothing to stop and simply applies the target. The highlight still moves only when the slide is complete, and reading Level during the slide still gives the start level.

The third case is the view being hidden. Unity stops coroutines when their GameObject is deactivated, and nothing in the present code starts this one again. Level stays at the start level, the slider stays part of the way along, and the target never arrives unless somebody calls again. For a progress display that is the wrong final state.

One answer would be to jump to the target in OnDisable. I prefer not to, because applying a level calls SetActive on the arrows, which are probably children of this view, and changing their active state while the parent is being deactivated is something Unity complains about. Resuming avoids that. OnDisable stops the coroutine but keeps the moving flag, the endpoints and the elapsed total, and OnEnable starts Run again from that total. If the slide is hidden after 0.4 seconds, it comes back at 0.57 and needs another 0.4.

The same mechanism covers Animate on a view that is not yet enabled. Today that reaches StartCoroutine, which fails on an inactive object. With the flag set and the start guarded by isActiveAndEnabled, the slide waits for OnEnable. One consequence is that disabling only the component now pauses the slide, whereas a coroutine normally carries on in that case. I think pausing is what a disabled view should do. StartMovement stops any existing coroutine before it begins, so an unusual order of calls cannot leave two running.

I considered handing the slider to a DOTween tween, since the file already uses that library for the arrow shake. It would give correct timing, but a tween does not stop with the GameObject, so hiding, resuming and cancelling would still need explicit handling, along with a second way of expressing the movement. Keeping the coroutine is the smaller step and leaves the linear motion as it is.

Interruptions also touch the arrows. Every time a level is applied, the active arrow gets a 0.5-second DOShakeScale. If the same arrow is highlighted again within that time, a second shake begins while the first has the scale displaced, takes that displaced scale as its base, and can leave the arrow at the wrong size. Completing any shake on the arrow's transform first puts the scale back before a new one starts. I do this for every arrow, so one that is being switched off also returns to its proper size. It assumes no other tween is meant to run on those transforms, which should be checked in the prefab.

A play mode test should pin the duration at two different frame rates, allowing one frame of tolerance, and check both an upward and a downward slide. It should set Level in the middle of a slide and confirm that the value still holds after more than 0.8 seconds, then hide and show the view mid-slide and confirm that it continues from the same slider position and ends on the target. Equal start and target levels deserve a case too: the slider stays still and the level is applied again at the end, as happens now. Last, two quick highlights of one arrow should leave its scale as it began.

@@ -1,9 +1,10 @@
 /*
  * Shows crown rush progress as a slider plus one highlighted arrow and bag. Setting Level snaps
  * the slider to a fixed fraction for that level and refreshes arrows and bags. Animate first snaps
- * to the start level, then runs a coroutine that moves the slider in equal steps toward the target
+ * to the start level, then runs a coroutine that moves the slider by elapsed time toward the target
  * fraction. At the end it sets Level to the target, so the highlight changes only once the
- * movement finishes. Starting a new animation stops the one in progress.
+ * movement finishes. Starting a new animation or setting Level stops the one in progress. A
+ * movement cut short by disabling the view goes on from the same point once it is enabled again.
  */
 namespace DorbeRo.UI.Windows
 {
@@ -22,22 +23,30 @@
         [SerializeField] private SliderOverride _slider;
         
         /// <summary>
-        /// The whole slide takes 0.8 seconds in 30 steps, so each step waits 0.8 / 30 ≈ 0.027
-        /// seconds.
+        /// The whole slide takes 0.8 seconds of game time, whatever the frame rate.
         /// </summary>
         private const float ChangeProgressValueTime = .8f;
-        private const float SmoothAnimationStepsCount = 30;
         
         private IEnumerator _animationCoroutine;
         private int _level;
         private int _from;
         private int _to;
 
+        // Game time already spent on the current movement, kept while the view is disabled.
+        private float _elapsed;
+
+        // True from Animate until the target level is applied or another level is set.
+        private bool _isMoving;
+
         public int Level
         {
             get => _level;
             set
             {
+                // A level set directly wins over a movement still in progress.
+                StopMovement();
+                _isMoving = false;
+
                 _level = value;
 
                 // The slider is written only when it differs from the level's fraction.
@@ -51,51 +60,74 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Continues a movement that was interrupted, or requested, while the view was disabled.
+            if (_isMoving)
+            {
+                StartMovement();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // _isMoving and _elapsed stay as they are, so OnEnable can pick the movement up again.
+            StopMovement();
+        }
+
         public void Animate(int from, int to)
         {
             _from = from;
             _to = to;
-            // Snaps slider and highlights to the start level before the movement begins.
+            // Snaps slider and highlights to the start level before the movement begins. The setter
+            // also stops a previous movement.
             Level = _from;
             
+            _elapsed = 0;
+            _isMoving = true;
+
+            // A view that is not enabled yet leaves the start to OnEnable.
+            if (isActiveAndEnabled)
+            {
+                StartMovement();
+            }
+        }
+        
+        private void StartMovement()
+        {
+            StopMovement();
+            _animationCoroutine = Run();
+            StartCoroutine(_animationCoroutine);
+        }
+
+        private void StopMovement()
+        {
             if (_animationCoroutine != null)
             {
                 StopCoroutine(_animationCoroutine);
+                _animationCoroutine = null;
+            }
+        }
+
+        private IEnumerator Run()
+        {
+            var sliderFrom = ProgressBarValue(_from);
+            var sliderTo = ProgressBarValue(_to);
+
+            // The position follows from the elapsed time alone. Going from level 1 (0.14) to level 3
+            // (1.0) gives 0.57 after 0.4 seconds. The final Level assignment sets the exact target.
+            while (_elapsed < ChangeProgressValueTime)
+            {
+                _slider.value = Mathf.Lerp(sliderFrom, sliderTo, _elapsed / ChangeProgressValueTime);
+
+                yield return null;
+                _elapsed += Time.deltaTime;
             }
 
-            _animationCoroutine = Run();
-            StartCoroutine(_animationCoroutine);
-        }
-        
-        private IEnumerator Run()
-        {
-            var timer = ChangeProgressValueTime;
-            var stepFrom = ProgressBarValue(_from);
-            var stepTo = ProgressBarValue(_to);
-            // Step size is the fraction distance over 30. Going from level 1 (0.14) to level 3
-            // (1.0) gives 0.86 / 30 ≈ 0.0287 per step. Equal levels give a step of 0.
-            var step = Mathf.Abs(stepTo - stepFrom) / SmoothAnimationStepsCount;
-
-            // Loops until the accumulated wait uses up the 0.8-second budget. The final Level
-            // assignment then sets the slider to the exact target, absorbing any float rounding.
-            while (timer > 0)
-            {
-                // Direction is chosen by comparing the level numbers, not the slider values.
-                if (_from < _to)
-                {
-                    _slider.value += step;
-                }
-                else
-                {
-                    _slider.value -= step;
-                }
-
-                yield return new WaitForSeconds(ChangeProgressValueTime / SmoothAnimationStepsCount);
-                timer -= ChangeProgressValueTime / SmoothAnimationStepsCount;
-            }
-
+            // Cleared first, so the Level setter does not try to stop this very coroutine.
+            _animationCoroutine = null;
+            _isMoving = false;
             Level = _to;
-            _animationCoroutine = null;
         }
 
         private void SetArrows()
@@ -107,6 +139,8 @@
                 // Arrow index i lights when i == Level - 1, so level 1 lights the first arrow and
                 // level 0 lights none. The active arrow gets a 0.5-second DOTween scale shake.
                 var active = i == Level - 1;
+                // Completing a shake still running restores the scale before a new shake uses it.
+                arrow.transform.DOKill(true);
                 arrow.SetActive(active);
 
                 if (active)
